Revising a contract execution requirement that already holds values is awkward from .NET. Putting new names or descriptions in place of the old means clearing the list and adding each item by hand, and the obvious loop loses items when the new ones are picked from the current list. A code that is already set has to be reset before it can be updated. I want each of these three fields to be exchangeable in one step, keeping the given order, with a null code leaving the field cleared. The COM interface must stay exactly as it is.

The interface has everything needed to build a requirement from nothing, but changing one that already has content takes several calls in the right order. ClearNames removes all name elements, ClearDescriptions does the same for descriptions, and ResetExecutionRequirementCode exists, in the words of its own summary, to allow an update with an updated value. None of these puts the new value in. That second half is left to each caller, along with the duty to do the two halves in the right sequence.

This matters because requirements are reached after they are built. ITenderingTerms exposes ContractExecutionRequirementList, so a .NET caller can walk the requirements of a tender and adjust one of them. At that point the names, the descriptions and the code are probably already filled, and the job is replacement rather than first entry.

The lists carry a trap. Suppose a requirement holds names A, B and C and the caller wants to drop B. The natural code filters NameList, calls ClearNames and adds whatever the filter gives. If NameList hands out the live list, which is probably so but is not promised anywhere, the filter is evaluated only after the clear, finds nothing, and the requirement ends with no names instead of A and C. Nothing fails at that moment; the names are simply gone from the document.

So the replacement for names has to read its input completely before it clears anything. I copy the sequence into a new List of IName, then call ClearNames, then add the copied items one after another. For A, B and C with B filtered out, the copy holds A and C before the clear happens, and A and C are then added in that order. It makes no difference whether NameList is a live list or a fresh one on every read, so I do not need to settle that question to be correct.

Copying first has a second benefit. If the sequence is null, the List constructor throws an ArgumentNullException, and if a lazy query fails halfway, its exception surfaces during the copy as well. In both cases the clear has not run yet, so the old names are still there. An empty sequence is legitimate input and leaves the requirement without names, which is the same state ClearNames gives on its own.

What the copy cannot cover is an AddName that rejects one of the items. By then the old names are cleared and only the items before the bad one are in. I could try to put the old list back, but that would run through the same add call and could fail again, so I prefer to let the exception out and keep the behaviour simple. A caller who adds items by hand after a clear has the same exposure today.

Descriptions get the same treatment with IText in place of IName. The two lists are handled alike in the interface, and a replacement that existed for names only would leave the longer free text, which is probably what gets reworded most, with the old problem. I keep two plain methods rather than one generic helper taking delegates for clear and add, because each body is a handful of lines and reads directly.

The code is different, since it is a single value with its own Set flag, as the comment on the property says. Here the new method asks the flag, resets only when something is set, and then assigns. With code X held and Y passed in, a caller today has to call the reset and then assign Y; skipping the reset goes against what the reset is documented for, and how the setter reacts then is up to the implementation. With the new method the one call resets X and assigns Y. With nothing set, it goes straight to the assignment.

For a null code I have to choose a meaning. Handing null to the setter would leave the outcome to the implementation, and it might even count as a set value. Reading null as no code is the sensible interpretation of a replacement, so the field is reset if it was set and no assignment follows. I state that in the parameter documentation, because it is a decision a caller should be able to read rather than discover.

The larger question is where these operations live. The obvious spot is the interface itself, with new DispIds next to the existing ones. I decide against it. The interface is visible to COM under a fixed Guid, and changing its member set under that Guid is a contract change for clients compiled against it. Every class that implements it would also stop compiling until it gained the new members. That is a high price for something that can be expressed entirely through members that already exist.

Extension methods avoid both costs. They take the interface as their first argument, call only its own members, and read at the call site as if they belonged to it. Any implementation gets them without being touched. The static class that holds them is marked ComVisible(false), in keeping with NameList, whose comment says it is hidden from COM. COM clients gain nothing from this, but they also lose nothing, and they keep the clear and add calls and the reset they have now. No extra import is needed, because the generic collections and the interop attributes are already in use here.

An extension method is easy to overlook when reading the interface, so the places where somebody would start a manual replacement should point to it. I extend the summaries of ClearNames, ClearDescriptions and ResetExecutionRequirementCode, the comments inside NameList and the code property, and the summary of the interface. The remark in NameList also warns that the list may be emptied by ClearNames, which is the cause of the silent loss described above. The note that COM callers use AddName, GetName, GetNameCount, RemoveName and ClearNames remains true and stays.

Existing callers see no change. No member of the interface is altered, the DispIds 471241733, 193105477 and 140086294 stay on their methods, and the list that ITenderingTerms returns has the same element type as before. The one possible point of contact is an implementing class that already has a public method of the same name and matching parameters; a call through that class would then pick its own method, which is the normal language rule and does no harm.

Tests should pin down the self-referencing case first: names A, B and C, replaced by a lazy filter over NameList without B, must give A and C in that order, and the same for descriptions. Next come an empty sequence giving a count of zero, and a null sequence throwing while the old items remain. For the code, a test should replace a set value, fill an unset one, and pass null to a set one and find ExecutionRequirementCodeSet false afterwards. A small fake of the interface with a live list is enough for these, though one run against the real implementation is worth having, to confirm that items taken from a list can be added again after a clear.

@@ -7,7 +7,9 @@
 	using System.Xml.XPath;
 	
     /// <summary>
-    /// Advanced Interface to generate ContractExecutionRequirement UBL 2.1 XML documents
+    /// Advanced Interface to generate ContractExecutionRequirement UBL 2.1 XML documents.
+    /// .NET callers find methods to replace existing values in
+    /// ContractExecutionRequirementExtensions.
     /// </summary>
     [ComVisible(true)]
     [Guid("1789fa5a-d39e-4f11-adca-9713c1e166c4")]
@@ -46,6 +48,7 @@
 
 		/// <summary>
 		/// Remove all name elements.
+		/// To put other names in their place from .NET, use ReplaceNames.
 		/// </summary>
 		[DispId(471241733)]
 		void ClearNames();
@@ -59,6 +62,8 @@
 		{
 			// This list is hidden from COM. Use AddName, GetName, GetNameCount, RemoveName and
 			// ClearNames from COM.
+			// ClearNames may empty this list. Use ReplaceNames from .NET when the new names are
+			// picked from NameList.
 			get;
 		}
 
@@ -71,6 +76,8 @@
 		{
 			// This is the single coded value, with its own Set flag. Names and descriptions are
 			// lists and have no flag.
+			// To change a code that is already set, reset it first, or use
+			// ReplaceExecutionRequirementCode from .NET.
 			get;set;
 		}
 
@@ -86,7 +93,8 @@
 
 
 		/// <summary>
-		/// Resets the ExecutionRequirementCode field to allow an update with an updated value
+		/// Resets the ExecutionRequirementCode field to allow an update with an updated value.
+		/// ReplaceExecutionRequirementCode does both steps in one call from .NET.
 		/// </summary>
 		[DispId(193105477)]
 		void ResetExecutionRequirementCode();
@@ -122,6 +130,7 @@
 
 		/// <summary>
 		/// Remove all description elements.
+		/// To put other descriptions in their place from .NET, use ReplaceDescriptions.
 		/// </summary>
 		[DispId(140086294)]
 		void ClearDescriptions();
@@ -141,4 +150,78 @@
 
 
     }
+
+
+    /// <summary>
+    /// Methods for .NET callers that revise a ContractExecutionRequirement which already holds
+    /// values. They work through the members of IContractExecutionRequirement only, so the COM
+    /// interface and its DispIds are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ContractExecutionRequirementExtensions
+    {
+
+
+		/// <summary>
+		/// Replace all name elements with the given names, in the given order
+		/// </summary>
+		/// <param name="requirement">The requirement to change</param>
+		/// <param name="names">The new names. They may be picked from NameList of the same
+		/// requirement. An empty sequence leaves the requirement without names.</param>
+		public static void ReplaceNames(this IContractExecutionRequirement requirement, IEnumerable<IName> names)
+		{
+			// Copy before clearing: names may read from NameList, which ClearNames may empty.
+			List<IName> newNames = new List<IName>(names);
+
+			requirement.ClearNames();
+			foreach (IName name in newNames)
+			{
+				requirement.AddName(name);
+			}
+		}
+
+
+		/// <summary>
+		/// Replace all description elements with the given descriptions, in the given order
+		/// </summary>
+		/// <param name="requirement">The requirement to change</param>
+		/// <param name="descriptions">The new descriptions. They may be picked from DescriptionList
+		/// of the same requirement. An empty sequence leaves the requirement without
+		/// descriptions.</param>
+		public static void ReplaceDescriptions(this IContractExecutionRequirement requirement, IEnumerable<IText> descriptions)
+		{
+			// Copy before clearing, for the same reason as in ReplaceNames.
+			List<IText> newDescriptions = new List<IText>(descriptions);
+
+			requirement.ClearDescriptions();
+			foreach (IText description in newDescriptions)
+			{
+				requirement.AddDescription(description);
+			}
+		}
+
+
+		/// <summary>
+		/// Replace the ExecutionRequirementCode, whether or not it has been set before
+		/// </summary>
+		/// <param name="requirement">The requirement to change</param>
+		/// <param name="executionRequirementCode">The new code, or null to leave the
+		/// requirement without a code</param>
+		public static void ReplaceExecutionRequirementCode(this IContractExecutionRequirement requirement, ICode executionRequirementCode)
+		{
+			if (requirement.ExecutionRequirementCodeSet)
+			{
+				requirement.ResetExecutionRequirementCode();
+			}
+
+			// Null means no code, so the field is not assigned again.
+			if (executionRequirementCode != null)
+			{
+				requirement.ExecutionRequirementCode = executionRequirementCode;
+			}
+		}
+
+
+
+    }
 }
